The attendance settings panel reports edits unevenly through its settings-changed event. Typing a new auto log-out time such as 120 over 600 is never reported at all. Lowering the cancel time below the clear delay reports the same edit twice. A host that loads a dozen values in a row, or refills a list, hears one notification per step.

Hosts should be able to bracket a group of writes with BeginUpdate and EndUpdate and hear one notification at the end, and only if something changed. Every real edit should be reported exactly once. Existing subscribers and setters must keep working as they do today.

Today every notification goes through OnSettingChanged. It first clamps ClearDelayHours down to CancelClearHours, then invokes settingsChanged directly. Its own summary admits the consequence. The clamping assignment fires the delay box's ValueChanged, so the handler runs again inside itself and raises settingsChanged from there as well.

Take delay 6 and a user who lowers the cancel time to 4. The CancelClearHours comment says this makes OnSettingChanged pull the delay down, so the cancel box is wired to that handler. The outer run sets the delay to 4. The nested run finds 4 not greater than 4 and raises once. The outer run then raises a second time. The host hears two events for one keystroke.

The opposite gap sits in OnAutoLogOutMinutesChanged. Its comment says outright that it does not call OnSettingChanged itself. It only forces values under 60 to 0 and unchecks the box. If the box is checked at 600 and the user types 120, nothing at all is raised. The host's validity handler, subscribed through AddSettingsChanged, probably compares AutoLogOutMinutes against the stored value, so the dialog may not notice that the minutes changed until some other field moves.

The third weakness is on the host side. The host writes DailyClearEnabled, ClearHours, AutoLogOutMinutes and more, one after another, right after subscribing with AddSettingsChanged. Each write that changes a control fires its handler, and most handlers raise the event. The list loaders add to this. LoadRoleItems and LoadOvertimeReaderItems both finish by reapplying CurrentSelection, and a changed SelectedIndex runs OnOvertimeReaderChanged and raises again.

I want one mechanism that solves all three: a nesting update counter plus a pending flag. BeginUpdate increments the depth. EndUpdate decrements it, and only when it returns to zero with a change pending does it clear the flag and invoke settingsChanged. An EndUpdate with no open batch simply returns, so an unbalanced call cannot drive the depth negative or raise a spurious event.

OnSettingChanged then no longer raises directly. It marks pendingChange and opens its own short batch around the clamp. In the delay 6, cancel 4 example, the outer run reaches depth 1 and assigns 4. The nested run marks the change, goes to depth 2 and back to 1 without raising. The outer EndUpdate returns to 0 and raises exactly once. Inside a host's batch the depth never reaches zero there, so nothing is raised until the host's EndUpdate.

I considered a plain reentrancy flag that only covers the clamp. The auto log-out pair needs the same treatment, though, and the host needs batching as well. One counter that both the handlers and the host use is simpler than three separate special cases. Plain counting fits WinForms' own BeginUpdate/EndUpdate idiom, which hosts of list controls already know, so those two names are the ones users call.

The auto log-out handlers cascade into each other. OnAutoLogOutMinutesChanged now ends in OnSettingChanged so typed values are reported. Without batching, one edit could then produce several raises. So both handlers wrap their whole body in BeginUpdate/EndUpdate.

Take a user who types 30 with the box checked. The minutes handler opens depth 1 and unchecks the box. The checked handler runs at depth 2, disables the panel, and sets the value to 0. The minutes handler runs again at depth 3, finds nothing left to change, and marks the change. The unwinding calls all mark the change too, and only the outermost EndUpdate raises. That is one event, as before. Typing 120 over 600 now gives one event where it gave none.

The AutoLogOutMinutes setter writes the value and then the check box. With the minutes now reported, a host setting 90 on an unchecked box would otherwise hear two events, one per write. So the setter gets its own batch. Its documented examples still hold: 30 becomes 0 with the box unchecked, and 90 stays with the box checked. The two writes now count as one change.

Both list loaders wrap their clear, fill and reapply steps in a batch in the same way. A reload that ends up moving the overtime reader selection is reported once. A reload that changes no wired control is not reported at all.

Compatibility matters because the host only uses AddSettingsChanged and the property accessors. Those keep their signatures. A single unbatched setter call that changes a control still raises one event, since OnSettingChanged closes its own batch at depth zero. The visible differences are exactly the ones the task asks for: no double raise on clamping, a raise on minute edits, and batching for hosts that opt in. The clamp itself is unchanged, so saved values are the same.

There are edge cases. If a subscriber throws during the raise, pendingChange has already been cleared, so the next change starts clean. If the clamp assignment throws, the finally blocks still unwind the depth, so the control cannot stay stuck in a batch. A subscriber that writes back into the panel while handling the event runs at depth zero and triggers its own notification, just as it does today. Values out of a NumericUpDown's bounds still throw from the setters as before.

Tests should pin down several cases. Lowering CancelClearHours below ClearDelayHours raises exactly once and leaves the delay equal to the cancel time. Typing 120 minutes over 600 raises once, and typing 30 raises once and leaves the box unchecked at 0. A host batch around several setters raises once at EndUpdate. A batch in which nothing changes raises nothing. Nested batches raise only at the outermost EndUpdate, and a stray EndUpdate does nothing.

@@ -159,23 +159,33 @@
         {
             set
             {
-                roleComboBox.Items.Clear();
-
-                if (value != null)
-                {
-                    foreach (AccessLevelOption item in value)
+                // The reload and the reapplied selection count as one change for subscribers.
+                BeginUpdate();
+
+                try
+                {
+                    roleComboBox.Items.Clear();
+
+                    if (value != null)
                     {
-                        if (item.A() != 0 && item.A() != 10)
+                        foreach (AccessLevelOption item in value)
                         {
-                            roleComboBox.Items.Add(item);
+                            if (item.A() != 0 && item.A() != 10)
+                            {
+                                roleComboBox.Items.Add(item);
+                            }
+
                         }
-
                     }
-                }
-
-                // Reapplies the stored reader selection through the CurrentSelection setter, which
-                // matches it against the overtime reader list again.
-                CurrentSelection = currentSelection;
+
+                    // Reapplies the stored reader selection through the CurrentSelection setter, which
+                    // matches it against the overtime reader list again.
+                    CurrentSelection = currentSelection;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -203,17 +213,27 @@
         {
             set
             {
-                overtimeReaderComboBox.Items.Clear();
-
-                if (value != null)
-                {
-                    foreach (OvertimeReaderOption item in value)
+                // A selection moved by the reload is reported once, after the list is complete.
+                BeginUpdate();
+
+                try
+                {
+                    overtimeReaderComboBox.Items.Clear();
+
+                    if (value != null)
                     {
-                        overtimeReaderComboBox.Items.Add(item);
+                        foreach (OvertimeReaderOption item in value)
+                        {
+                            overtimeReaderComboBox.Items.Add(item);
+                        }
                     }
-                }
-
-                this.CurrentSelection = currentSelection;
+
+                    this.CurrentSelection = currentSelection;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -428,18 +448,24 @@
         /// <summary>
         /// Keeps the delay at or below the cancel time: delay 6 with cancel 4 becomes 4. That
         /// assignment fires the delay box's ValueChanged, so this handler runs once more inside
-        /// itself and raises settingsChanged from there as well.
+        /// itself; the nested run only marks the change, and settingsChanged is raised once when
+        /// the outermost update closes, not at all while a BeginUpdate is still open.
         /// </summary>
         private void OnSettingChanged(object sender, EventArgs e)
         {
-            if (ClearDelayHours > CancelClearHours)
-            {
-                ClearDelayHours = CancelClearHours;
-            }
-
-            if (settingsChanged != null)
-            {
-                settingsChanged(this, EventArgs.Empty);
+            pendingChange = true;
+            BeginUpdate();
+
+            try
+            {
+                if (ClearDelayHours > CancelClearHours)
+                {
+                    ClearDelayHours = CancelClearHours;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -498,6 +524,39 @@
         }
 
         /// <summary>
+        /// Holds back settingsChanged until the matching EndUpdate, so a host that writes many
+        /// values in a row hears about them once. Calls nest; only the outermost EndUpdate raises
+        /// the event, and only when some setting changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. A call with no open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && pendingChange)
+            {
+                pendingChange = false;
+
+                if (settingsChanged != null)
+                {
+                    settingsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Write-only. UpdateDailyClearWarning uses the value passed to it, and the stored copy is
         /// read later by OnDailyClearCheckedChanged.
         /// </summary>
@@ -530,34 +589,54 @@
             }
             // Writing the value first lets OnAutoLogOutMinutesChanged reset anything under 60 to
             // 0. Example: 30 becomes 0 and the box is unchecked; 90 stays and the box is checked.
-            set
-            {
-                autoLogOutMinutesUpDown.Value = value;
-                autoLogOutCheckBox.Checked = value >= 60;
+            // Both writes are reported as one change.
+            set
+            {
+                BeginUpdate();
+
+                try
+                {
+                    autoLogOutMinutesUpDown.Value = value;
+                    autoLogOutCheckBox.Checked = value >= 60;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         /// <summary>
         /// Checking the box with fewer than 60 minutes sets 600. Unchecking sets 0, which fires
-        /// OnAutoLogOutMinutesChanged, and that finds the box already unchecked.
+        /// OnAutoLogOutMinutesChanged, and that finds the box already unchecked. The whole
+        /// cascade raises settingsChanged once.
         /// </summary>
         private void OnAutoLogOutCheckedChanged(object sender, EventArgs e)
         {
-            autoLogOutPanel.Enabled = autoLogOutCheckBox.Checked;
-
-            if (autoLogOutCheckBox.Checked)
-            {
-                if (autoLogOutMinutesUpDown.Value < 60)
-                {
-                    autoLogOutMinutesUpDown.Value = 600;
-                }
-            }
-            else
-            {
-                autoLogOutMinutesUpDown.Value = 0;
-            }
-
-            this.OnSettingChanged(sender, e);
+            BeginUpdate();
+
+            try
+            {
+                autoLogOutPanel.Enabled = autoLogOutCheckBox.Checked;
+
+                if (autoLogOutCheckBox.Checked)
+                {
+                    if (autoLogOutMinutesUpDown.Value < 60)
+                    {
+                        autoLogOutMinutesUpDown.Value = 600;
+                    }
+                }
+                else
+                {
+                    autoLogOutMinutesUpDown.Value = 0;
+                }
+
+                this.OnSettingChanged(sender, e);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void OnSingleClickCheckedChanged(object sender, EventArgs e)
@@ -586,14 +665,27 @@
 
         /// <summary>
         /// Any value under 60, typed or set by code, counts as switched off: the box is unchecked
-        /// and the value forced to 0. This handler does not call OnSettingChanged itself.
+        /// and the value forced to 0. Every new value is reported, so typing 120 over 600 raises
+        /// settingsChanged too; unchecking the box runs OnAutoLogOutCheckedChanged inside this
+        /// handler, and the update around both raises the event once.
         /// </summary>
         private void OnAutoLogOutMinutesChanged(object sender, EventArgs e)
         {
-            if (autoLogOutMinutesUpDown.Value < 60)
-            {
-                autoLogOutCheckBox.Checked = false;
-                autoLogOutMinutesUpDown.Value = 0;
+            BeginUpdate();
+
+            try
+            {
+                if (autoLogOutMinutesUpDown.Value < 60)
+                {
+                    autoLogOutCheckBox.Checked = false;
+                    autoLogOutMinutesUpDown.Value = 0;
+                }
+
+                this.OnSettingChanged(sender, e);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -607,5 +699,14 @@
         /// </summary>
         private ReaderSelection currentSelection;
         private EventHandler settingsChanged;
+        /// <summary>
+        /// Open BeginUpdate calls, including the short ones handlers open around their cascades;
+        /// settingsChanged is raised only when this returns to 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set by every setting change and cleared when settingsChanged is raised.
+        /// </summary>
+        private bool pendingChange;
     }
 }
